Creating any of the keyword-based CSS attributes (link state, break before, break position, placement, border style, border width, clear) repeats the same fixed setup for every instance. The full keyword table is rebuilt each time, although its contents are the same for every tag, and those with a keyword default look that default up again. Creating further instances of a class should no longer repeat this work, so that registering many properties stays cheap. Accepted keywords, integer codes, defaults and inheritance must stay exactly as they are. Instances of one class may hand out the same value objects.

Seven classes here hold a keyword map in a field named values, and in all seven that field belongs to the instance. A C# instance field initializer runs on every construction, so each new LinkStateAttribute, BreakBeforeAttribute, BreakPositionAttribute, PlacementAttribute, BorderStyleAttribute, BorderWidthAttribute or ClearAttribute calls AttributeFactory.CreateAttributeMap again. Six of the seven constructors then look up a keyword in the fresh map to set DefaultValue. LinkStateAttribute is the exception, since it sets no default.

None of that work depends on the instance. The arguments to CreateAttributeMap are the class's own integer constants and string literals, and the constructor parameters tag and aliasTag go only to the base constructor. Two instances of one class therefore build equal maps and find equal defaults. The cause of the waste is simply that data fixed for the class is stored per object.

The constructors take a tag and an alias tag, which suggests that one class serves several properties. Border styles are the obvious case, because each side of a box probably gets its own attribute object. How often the objects are created overall still has to be checked in the code that registers them, but the cost per object is plain from the initializer, and it grows with the number of keywords rather than with anything the caller asks for.

Each map also costs more than the dictionary alone. The argument list mixes int constants with strings, so the factory probably takes an object array, which means one array allocation and one boxed integer per keyword on each call, before any IAttribute value or dictionary slot exists. For the nine keywords of ClearAttribute that is eighteen arguments each time. Removing the repeated call removes all of this together, whatever the factory does inside.

My choice is to make values a static readonly field in each of the seven classes. The name stays, so every unqualified use of values inside the class keeps compiling and reads the shared map. The field stays private and readonly, so nothing outside the class gains access and nobody can swap the map later. Each class keeps its own table, because the same keyword carries different codes in different classes: "start" is 3 in BreakPositionAttribute but 1 in PlacementAttribute and ClearAttribute.

The default deserves the same treatment. With a shared map, values["before"] would still be looked up on each construction, and it would always return the same entry. I resolve it once into a second private static field named after its keyword, such as beforeValue or mediumValue, and the constructor assigns that. The default is then still the very object the map holds for the keyword, as it is now, not a separately made value that could drift from the table.

Another way would be to build the map lazily on first parse and leave it per instance. That does not suit these classes, since six of them need a map entry in the constructor for the default, so the map would be built straight away anyway. A single central cache keyed by type would work, but it adds a lookup and a place to keep in step, where the language already gives once-per-class initialization for nothing. I also leave alone the order in which BorderWidthAttribute tries its readers, because changing that could change what is accepted.

Order within the class matters now. Static field initializers run in the order they are written, so a default field placed above the map would index a null reference and the failure would surface as a type initialization exception. I put each default directly below its map and say so in the comment on that field, because a later tidy-up that sorts fields could easily break it. The code constants are compile-time values, so their position does not matter.

Take BorderStyleAttribute created four times. Under the present lines CreateAttributeMap runs four times with ten keywords each, which makes forty entries, and "none" is looked up four times. Under the new lines the factory runs once for ten entries and "none" is looked up once; the four constructors only assign a reference. Each of the four still has the "none" entry, code 1, as its DefaultValue, and each still turns on inheritsFromParent.

For a single instance the picture is flat. One ClearAttribute builds a map of nine entries today and looks up "none" for code 8. Afterwards the first construction still pays for that map and that lookup, only now through static initialization. The gain begins with the second instance, so I make no claim about programs that create each class only once. The BreakBeforeAttribute default stays "auto", code 1, and its note about falling back without inheriting stays true.

What changes in kind is sharing. Today two BorderWidthAttribute objects hold two distinct "medium" entries; afterwards both hold the same object. That is safe as long as entries are treated as immutable once the map is built. They already have to be, because one attribute object hands the same default to every node that falls back to it. Code that compared defaults of two instances by reference would see a difference, though such a comparison is improbable.

Threads are the other side of sharing. The runtime guarantees that static initialization completes safely, so two threads creating the first PlacementAttribute cannot both leave their own map behind or see a half-built one. After that the map is only read in these lines. It still has to be checked that a lookup in StringKeyDictionary changes no internal state, such as a last-hit entry, because separate instances on separate threads now read one map where they used to read their own.

The maps also live until the process ends instead of as long as the attribute objects. With seven small tables, the largest holding ten keywords, that is a fixed and minor amount, and probably no more than the program holds anyway if the attributes sit in a long-lived table. Constructors, constants and access levels keep their form, so no caller has to change. GuideValueAttribute and ColumnWidthAttribute derive from NumericAttribute, which is not one of the seven and keeps its present behaviour.

A test should pin down both the results and the sharing. For each of the six classes with a default, two instances with different tags should report the same DefaultValue reference, and its code should be the documented one: 1 for "auto", "before", "start" and border style "none", 2 for "medium", 8 for clear "none". Parsing every listed keyword through a second instance should give the codes it gives now, and an unknown word should still be reported. An allocation check on the second construction would guard the gain itself, if the suite has a place for it.

@@ -34,9 +34,10 @@
 		public const int Inherit = 0, Link = 1, Visited = 2, Active = 3, Hover = 4, Focus = 5;
 
 		/// <summary>
-		/// The arguments alternate code and keyword, so each code sits right before its text.
-		/// </summary>
-		private readonly StringKeyDictionary<IAttribute> values = AttributeFactory.CreateAttributeMap(
+		/// The arguments alternate code and keyword, so each code sits right before its text. The
+		/// map does not depend on the tags, so it is built once and read by every instance.
+		/// </summary>
+		private static readonly StringKeyDictionary<IAttribute> values = AttributeFactory.CreateAttributeMap(
 			Inherit, "inherit", Link, "link", Visited, "visited", Active, "active", Hover, "hover", Focus, "focus");
 
 		internal LinkStateAttribute(Tag tag, Tag aliasTag)
@@ -54,15 +55,24 @@
 	{
 		public const Int32 Inherit = 0, Auto = 1, Column = 2, Page = 3, EvenPage = 4, OddPage = 5;
 
-		private readonly StringKeyDictionary<IAttribute> values = AttributeFactory.CreateAttributeMap(
+		/// <summary>
+		/// Built once for the class and only read afterwards, whatever tags an instance has.
+		/// </summary>
+		private static readonly StringKeyDictionary<IAttribute> values = AttributeFactory.CreateAttributeMap(
 			Inherit, "inherit", Auto, "auto", Column, "column", Page, "page", EvenPage, "even-page", OddPage, "odd-page");
+
+		/// <summary>
+		/// The map entry for "auto", looked up once. It must stay below the map, because static
+		/// fields are initialized in the order they are written.
+		/// </summary>
+		private static readonly IAttribute autoValue = values["auto"];
 
 		internal BreakBeforeAttribute(Tag tag, Tag aliasTag)
 			: base(tag, aliasTag)
 		{
 			// Unlike the position attributes below, this one does not inherit, so an unset node
 			// falls back to "auto".
-			this.DefaultValue = values["auto"];
+			this.DefaultValue = autoValue;
 		}
 
 		public override void Parse(TextCursor value, XmlNode node, System.Xml.IXmlLineInfo lineInfo, XmlTree context)
@@ -93,16 +103,24 @@
 		/// </summary>
 		public const Int32 Inherit = 0, Before = 1, After = 2, Start = 3, End = 4, Top = 5, Bottom = 6, Left = 7, Right = 8;
 
-		private readonly StringKeyDictionary<IAttribute> values = AttributeFactory.CreateAttributeMap(
+		/// <summary>
+		/// Built once for the class and only read afterwards, whatever tags an instance has.
+		/// </summary>
+		private static readonly StringKeyDictionary<IAttribute> values = AttributeFactory.CreateAttributeMap(
 			Inherit, "inherit", Before, "before", After, "after", Start, "start", End, "end", Top, "top",
 			Bottom, "bottom", Left, "left", Right, "right");
 
+		/// <summary>
+		/// The default is taken from the map by its keyword text, giving the same code 1 that
+		/// parsing "before" gives. It must stay below the map, because static fields are
+		/// initialized in the order they are written.
+		/// </summary>
+		private static readonly IAttribute beforeValue = values["before"];
+
 		internal BreakPositionAttribute(Tag tag, Tag aliasTag)
 			: base(tag, aliasTag)
 		{
-			// The default is taken from the map by its keyword text, giving the same code 1 that
-			// parsing "before" gives.
-			this.DefaultValue = values["before"];
+			this.DefaultValue = beforeValue;
 			// Inherits, so an unset value comes from the nearest ancestor before the "before"
 			// default applies.
 			inheritsFromParent = true;
@@ -122,15 +140,24 @@
 		/// </summary>
 		public const Int32 Start = 1, End = 2, Left = 3, Right = 4, Inside = 5, Outside = 6, Alternate = 7;
 
-		private readonly StringKeyDictionary<IAttribute> values = AttributeFactory.CreateAttributeMap(
+		/// <summary>
+		/// Built once for the class and only read afterwards, whatever tags an instance has.
+		/// </summary>
+		private static readonly StringKeyDictionary<IAttribute> values = AttributeFactory.CreateAttributeMap(
 			Start, "start", End, "end", Left, "left", Right, "right", Inside, "inside", Outside, "outside",
 			Alternate, "alternate");
 
+		/// <summary>
+		/// The map entry for "start", looked up once. It must stay below the map, because static
+		/// fields are initialized in the order they are written.
+		/// </summary>
+		private static readonly IAttribute startValue = values["start"];
+
 		internal PlacementAttribute(Tag tag, Tag aliasTag)
 			: base(tag, aliasTag)
 		{
 			// An unset value is inherited first and otherwise gives "start", code 1.
-			this.DefaultValue = values["start"];
+			this.DefaultValue = startValue;
 			inheritsFromParent = true;
 		}
 
@@ -149,16 +176,23 @@
 		public const Int32 None = 1, Hidden = 2, Dotted = 3, Dashed = 4, Solid = 5, Double = 6, Groove = 7, Ridge = 8, Inset = 9, Outset = 10;
 
 		/// <summary>
-		/// Ten styles are coded 1 to 10; "none" is 1 and is also the default set below.
-		/// </summary>
-		private readonly StringKeyDictionary<IAttribute> values = AttributeFactory.CreateAttributeMap(
+		/// Ten styles are coded 1 to 10; "none" is 1 and is also the default set below. The map is
+		/// built once for the class and only read afterwards, whatever tags an instance has.
+		/// </summary>
+		private static readonly StringKeyDictionary<IAttribute> values = AttributeFactory.CreateAttributeMap(
 			None, "none", Hidden, "hidden", Dotted, "dotted", Dashed, "dashed", Solid, "solid", Double, "double",
 			Groove, "groove", Ridge, "ridge", Inset, "inset", Outset, "outset");
 
+		/// <summary>
+		/// The map entry for "none", looked up once. It must stay below the map, because static
+		/// fields are initialized in the order they are written.
+		/// </summary>
+		private static readonly IAttribute noneValue = values["none"];
+
 		internal BorderStyleAttribute(Tag tag, Tag aliasTag)
 			: base(tag, aliasTag)
 		{
-			this.DefaultValue = values["none"];
+			this.DefaultValue = noneValue;
 			inheritsFromParent = true;
 		}
 
@@ -173,15 +207,24 @@
 	{
 		public const Int32 Thin = 1, Medium = 2, Thick = 3;
 
-		private readonly StringKeyDictionary<IAttribute> values =
+		/// <summary>
+		/// Built once for the class and only read afterwards, whatever tags an instance has.
+		/// </summary>
+		private static readonly StringKeyDictionary<IAttribute> values =
 			AttributeFactory.CreateAttributeMap(Thin, "thin", Medium, "medium", Thick, "thick");
+
+		/// <summary>
+		/// The map entry for "medium", looked up once. It must stay below the map, because static
+		/// fields are initialized in the order they are written.
+		/// </summary>
+		private static readonly IAttribute mediumValue = values["medium"];
 
 		internal BorderWidthAttribute(Tag tag, Tag aliasTag)
 			: base(tag, aliasTag)
 		{
 			// The default is the keyword "medium", code 2, not a length, so a value of this
 			// attribute may be either kind.
-			this.DefaultValue = values["medium"];
+			this.DefaultValue = mediumValue;
 			inheritsFromParent = true;
 		}
 
@@ -251,15 +294,24 @@
 	{
 		public const Int32 Inherit = 0, Start = 1, End = 2, Left = 3, Right = 4, Inside = 5, Outside = 6, Both = 7, None = 8;
 
-		private readonly StringKeyDictionary<IAttribute> values = AttributeFactory.CreateAttributeMap(
+		/// <summary>
+		/// Built once for the class and only read afterwards, whatever tags an instance has.
+		/// </summary>
+		private static readonly StringKeyDictionary<IAttribute> values = AttributeFactory.CreateAttributeMap(
 			Inherit, "inherit", Start, "start", End, "end", Left, "left", Right, "right", Inside, "inside",
 			Outside, "outside", Both, "both", None, "none");
 
+		/// <summary>
+		/// The map entry for "none", looked up once. It must stay below the map, because static
+		/// fields are initialized in the order they are written.
+		/// </summary>
+		private static readonly IAttribute noneValue = values["none"];
+
 		internal ClearAttribute(Tag tag, Tag aliasTag)
 			: base(tag, aliasTag)
 		{
 			// inheritsFromParent is not turned on here, so an unset value falls to "none", code 8.
-			DefaultValue = values["none"];
+			DefaultValue = noneValue;
 		}
 
 		public override void Parse(TextCursor value, XmlNode node, System.Xml.IXmlLineInfo lineInfo, XmlTree context)
